Modules that launch external programs, such as the file-transfer or command modules, record those processes so their windows can be shown or hidden later. Nothing can end them, though. When a module fails or is stopped, the programs it started keep running with nothing left to look after them. The region that tracks these processes even says it exists so they can be cut off.

We want two things. The host or a module should be able to end every process a module has started and still running. A module should also be able to opt in to having this happen automatically when it stops. Modules that do not opt in keep today's behaviour.

Today the process bookkeeping in CRPlugin has three parts. There is a protected `m_Processes` list that subclasses fill through `AddProcess`. There are two public methods, `ShowAllProcesses` and `HideAllProcesses`. Both go through the private `ShowProcesses`, which skips any process whose `HasExited` is true and calls `WindowApi.ShowWindow` on the main window of the rest. The region heading says the list is kept so that new processes can be cut off, as an ftp transfer module would need. The class can only change window visibility, so that stated purpose has no implementation.

The stop path makes this matter. `IAmStopFun` runs the `IAmStop` handlers and then sets `Stopped` to true. Both `WriteError` overloads call it before writing their message, so any parameter error caught in `Run` stops the module this way. After that the module is marked stopped, but an external program it started is still alive. The base class offers no way to end it.

I want a public method that ends every tracked process still running. I also want an opt-in property that makes `IAmStopFun` call that method once the module is marked stopped. The property defaults to false, so every existing module and the host keep today's behaviour exactly. The method is public so the host can call it directly, for example from its own stop handling, without touching the property.

The code suggests other places to hang this, and I looked at them. The virtual `Stop` is empty and is meant for the host's forced stop. Filling in a default body would change behaviour for every subclass that does not override it, and it would not cover the error path through `WriteError`. Putting the kill directly into `WriteError` would miss a subclass that reports its own stop through `IAmStopFun`. `IAmStopFun` is the one point every stop goes through, so the option belongs there. I place the call after `Stopped = true`. The existing comment about handlers seeing the old value of `Stopped` stays true, and by the time `WriteError` writes its message the processes are already ended.

The new method is called `KillAllProcesses` and returns the number of processes it actually ended. For each entry it checks `HasExited`, calls `Kill` if the process is still running, and counts it. Two exceptions need handling. `InvalidOperationException` means the process exited between the check and the kill, or has no associated process. `Win32Exception` means access was denied or the process is already terminating. The catch for `Win32Exception` needs `System.ComponentModel` imported.

After the loop the list is rebuilt. Exited, killed and unassociated entries are dropped. An entry whose kill failed with `Win32Exception` is kept, because it may still be running, and `ShowAllProcesses` or `HideAllProcesses` should still be able to reach it. I deliberately do not dispose the dropped `Process` objects. The subclass created them and may still hold references, for example to read an exit code.

Rebuilding the list could race with `AddProcess`. `AddProcess` can be called from a pool thread while the stop comes from elsewhere. So I add a private lock object and take it in `AddProcess`, in `ShowProcesses` and in `KillAllProcesses`. I lock on a private object rather than on `m_Processes` itself, because that field is protected and not readonly, so a subclass could probably reassign it. A subclass that touches `m_Processes` directly bypasses the lock. That is an existing exposure I leave alone; the known caller only goes through `AddProcess`.

Here is an example. A module has started two programs: A, still running, and B, which has already exited. Today, if `Run` hits a `NoVariableException`, `WriteError` stops the module and writes "第N行参数错误" with the variable name, and A keeps running. With the new code and `KillProcessesOnStop` left false, the result is identical: handlers run, `Stopped` is true, the message is written, and A keeps running.

With `KillProcessesOnStop` set to true, the same error does more. After `Stopped` becomes true, A is killed and B is skipped, and the list ends up empty. A direct call to `KillAllProcesses` on that module returns 1. Calling it again returns 0 and leaves the list empty. A later `AddProcess` still works normally, because the list is cleared and refilled, not replaced.

There are a few edge cases. `Kill` in the framework ends only the process itself, not any children it spawned, and I accept that limit rather than walk process trees. The kill in `IAmStopFun` always applies to `this` module's processes, even though the handlers receive `m_Object`. That matches `WriteError`, which always stops `this`. A module that reports a normal finish through `IAmStopFun` with the option set will also end its programs at that point. That is the behaviour the option describes, and I document it on the property.

A test should pin down four things. With the option off, stopping leaves a started process running. With the option on, a `WriteError` call ends it. `KillAllProcesses` returns the count of processes it ended and skips those already exited. After a kill, `ShowAllProcesses` no longer touches the removed entries. A separate check should show that a second call returns 0.

Nothing else in the file has to change. The `Output`, breakpoint and error message texts stay as they are. Event ordering in `IAmStopFun` for existing handlers is unchanged, and the new step only ever runs after them. Callers that subscribe to `IAmStop` or call `AddProcess`, as the command module does, compile and behave as before.

@@ -18,6 +18,7 @@
 using Amib.Threading;
 using System.Runtime.Remoting.Contexts;
 using System.Collections;
+using System.ComponentModel;
 
 namespace SolsaRen
 {
@@ -414,6 +415,11 @@
             if (IAmStop != null)
                 IAmStop(m_Object);
             this.Stopped = true;
+            // With KillProcessesOnStop set, the processes this module started are ended as well.
+            // This happens after the handlers have run and Stopped is true, and always applies to
+            // this module's own processes, whatever m_Object is.
+            if (KillProcessesOnStop)
+                KillAllProcesses();
         }
         #region 发生意外终止
         public event IamErrorDelegate IAmError;
@@ -508,6 +514,13 @@
         /// 是否停止
         /// </summary>
         public bool Stopped { get; private set; }
+
+        /// <summary>
+        /// 停止时是否结束本模块启动的所有进程,默认不结束
+        /// When true, every stop reported through IAmStopFun (including errors from WriteError)
+        /// also calls KillAllProcesses.
+        /// </summary>
+        public bool KillProcessesOnStop { get; set; }
 
         /// <summary>
         /// 按名称从模块类列表中创建新的模块类
@@ -784,10 +797,15 @@
 
         #region 包含进程启动过程中, 产生的新进程, 用来可以断开新进程等操作, 比如ftpTransferFile模块
         protected IList<Process> m_Processes = new List<Process>();
+        /// <summary>
+        /// Guards m_Processes, which may be filled from a pool thread while a stop ends them.
+        /// </summary>
+        private readonly object m_ProcessesLock = new object();
 
         protected void AddProcess(Process process)
         {
-            m_Processes.Add(process);
+            lock (m_ProcessesLock)
+                m_Processes.Add(process);
         }
 
         public void ShowAllProcesses()
@@ -805,14 +823,56 @@
         /// </summary>
         private void ShowProcesses(uint nCmdShow)
         {
-            foreach (Process m_Process in m_Processes)
-            {
-                if (m_Process.HasExited)
-                    continue;
-                IntPtr m_Handle = new MainWindowFinder().FindMainWindow(m_Process.Id);
-                if (m_Handle != IntPtr.Zero)
-                    WindowApi.ShowWindow(m_Handle, nCmdShow);
-            }
+            lock (m_ProcessesLock)
+            {
+                foreach (Process m_Process in m_Processes)
+                {
+                    if (m_Process.HasExited)
+                        continue;
+                    IntPtr m_Handle = new MainWindowFinder().FindMainWindow(m_Process.Id);
+                    if (m_Handle != IntPtr.Zero)
+                        WindowApi.ShowWindow(m_Handle, nCmdShow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 结束本模块启动的、仍在运行的所有进程
+        /// Exited and ended processes are dropped from the list. One that could not be ended (for
+        /// example for lack of rights) stays, so it can still be shown or hidden. The Process
+        /// objects are not disposed, since the module that started them may still use them.
+        /// </summary>
+        /// <returns>被结束的进程数</returns>
+        public int KillAllProcesses()
+        {
+            int m_KilledCount = 0;
+            lock (m_ProcessesLock)
+            {
+                List<Process> m_Remaining = new List<Process>();
+                foreach (Process m_Process in m_Processes)
+                {
+                    try
+                    {
+                        if (m_Process.HasExited)
+                            continue;
+                        m_Process.Kill();
+                        m_KilledCount++;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // 进程已经退出,或者没有关联的进程
+                    }
+                    catch (Win32Exception)
+                    {
+                        // 没有权限或者进程正在退出,保留以便之后还能显示或隐藏
+                        m_Remaining.Add(m_Process);
+                    }
+                }
+                m_Processes.Clear();
+                foreach (Process m_Process in m_Remaining)
+                    m_Processes.Add(m_Process);
+            }
+            return m_KilledCount;
         }
         #endregion
 
